In VbeVTable, the getter entries all repeat the same long construction, and only the bound method name and the implementation type differ from one to the next. That buries the differences and makes it easy to get a single entry's descriptor wrong. The getter convention should be stated in one place, with every entry keeping its slot, name, return and parameter descriptor.

The constructor fills the callbacks array slot by slot, and eleven of those slots are getters. Each getter passes this, a method name, a fresh HResult, a one-element Parameter array holding a Pointer around an implementation object, and a trailing 0. Only the name and the implementation type vary. The rule tying these together exists only as a comment above the first slot, so nothing but careful copying keeps the lines consistent. A getter that lost its Pointer or its 0 would probably still compile, because the setters legitimately have exactly that form, and the entry would then describe the wrong kind of argument.

I want the shape to live in a private method, getterEntry, which takes the name and the implementation object and returns the finished VirtualMethodCallback. It has to be an instance method because each callback is bound to this. The explanation of the Pointer and the 0 moves with it, since that is where the rule is now applied, and a short comment remains above the slots. I leave the two setters written out: there are only two, they are already shorter, and seeing them in full beside the getter calls makes the difference in kind obvious. A single method with a flag for both shapes would hide that difference again.

I also considered looping over parallel lists of names and types, or letting an array initializer replace the numbered slots. The position of each entry matters because the order is what addMembers receives, and explicit indexes make that order easy to check. So the indexes stay, and each getter line shrinks to its slot, name and type.

Take slot 0. At present it builds a callback from this, "getVBProjects", a new HResult, an array containing a Pointer to a new _VBProjectsImpl, and 0. With the method, getterEntry("getVBProjects", new _VBProjectsImpl()) passes the same five arguments. Slot 9, "getActiveWindow" with WindowImpl, works the same way, and it still gets its own WindowImpl rather than sharing the one from slot 8, because each call site creates its own object. One small shift is that the implementation object is now constructed before the HResult instead of after it; both are plain descriptors, so this should probably have no effect.

The helper declares its second argument as Parameter. The setters already place _VBProjectImpl and _CodePaneImpl straight into a Parameter array, and the other types probably share that base since Pointer accepts them, but a compile has to confirm it. The callbacks are looked up by name on this object, so the helper's name must not match any bound name, and getterEntry matches none of the names here. A test should pin down that thirteen entries reach addMembers in the present order, that getters carry a Pointer, and that slots 6 and 11 carry the bare type.

@@ -19,27 +19,32 @@
       // Array positions set the order in which entries are passed to addMembers, so reordering
       // them changes the layout.
       VirtualMethodCallback[] callbacks = new VirtualMethodCallback[13];
-      // Getter entries wrap the implementation type in a Pointer, describing an output argument,
-      // and pass a trailing 0 that the setters omit.
-      callbacks[0] = new VirtualMethodCallback(this, "getVBProjects", new HResult(), new Parameter[] {new Pointer(new _VBProjectsImpl())}, 0);
-      callbacks[1] = new VirtualMethodCallback(this, "getCommandBars", new HResult(), new Parameter[] {new Pointer(new _CommandBarsImpl())}, 0);
-      callbacks[2] = new VirtualMethodCallback(this, "getCodePanes", new HResult(), new Parameter[] {new Pointer(new _CodePanesImpl())}, 0);
-      callbacks[3] = new VirtualMethodCallback(this, "getWindows", new HResult(), new Parameter[] {new Pointer(new _WindowsImpl())}, 0);
-      callbacks[4] = new VirtualMethodCallback(this, "getEvents", new HResult(), new Parameter[] {new Pointer(new EventsImpl())}, 0);
-      callbacks[5] = new VirtualMethodCallback(this, "getActiveVBProject", new HResult(), new Parameter[] {new Pointer(new _VBProjectImpl())}, 0);
+      // Getter entries all come from getterEntry; the setter entries are written out in place.
+      callbacks[0] = getterEntry("getVBProjects", new _VBProjectsImpl());
+      callbacks[1] = getterEntry("getCommandBars", new _CommandBarsImpl());
+      callbacks[2] = getterEntry("getCodePanes", new _CodePanesImpl());
+      callbacks[3] = getterEntry("getWindows", new _WindowsImpl());
+      callbacks[4] = getterEntry("getEvents", new EventsImpl());
+      callbacks[5] = getterEntry("getActiveVBProject", new _VBProjectImpl());
       // Setter entries take the implementation type directly rather than through a Pointer.
       callbacks[6] = new VirtualMethodCallback(this, "setActiveVBProject", new HResult(), new Parameter[] {new _VBProjectImpl()});
-      callbacks[7] = new VirtualMethodCallback(this, "getSelectedVBComponent", new HResult(), new Parameter[] {new Pointer(new _VBComponentImpl())}, 0);
-      callbacks[8] = new VirtualMethodCallback(this, "getMainWindow", new HResult(), new Parameter[] {new Pointer(new WindowImpl())}, 0);
-      callbacks[9] = new VirtualMethodCallback(this, "getActiveWindow", new HResult(), new Parameter[] {new Pointer(new WindowImpl())}, 0);
-      callbacks[10] = new VirtualMethodCallback(this, "getActiveCodePane", new HResult(), new Parameter[] {new Pointer(new _CodePaneImpl())}, 0);
+      callbacks[7] = getterEntry("getSelectedVBComponent", new _VBComponentImpl());
+      callbacks[8] = getterEntry("getMainWindow", new WindowImpl());
+      callbacks[9] = getterEntry("getActiveWindow", new WindowImpl());
+      callbacks[10] = getterEntry("getActiveCodePane", new _CodePaneImpl());
       callbacks[11] = new VirtualMethodCallback(this, "setActiveCodePane", new HResult(), new Parameter[] {new _CodePaneImpl()});
-      callbacks[12] = new VirtualMethodCallback(this, "getAddins", new HResult(), new Parameter[] {new Pointer(new _AddInsImpl())}, 0);
+      callbacks[12] = getterEntry("getAddins", new _AddInsImpl());
       // Called once, after all thirteen slots are filled; a null slot would be passed along
       // unchecked.
       addMembers(callbacks);
     }
 
+    // Builds a getter entry: the implementation type is wrapped in a Pointer, describing an
+    // output argument, and a trailing 0 is passed that the setters omit.
+    private VirtualMethodCallback getterEntry(string name, Parameter type) {
+      return new VirtualMethodCallback(this, name, new HResult(), new Parameter[] {new Pointer(type)}, 0);
+    }
+
   }
 
 }
